The pre-adjustment tests cover each meter family only on its own, and the polling helper always reports a bench temperature of 21.5. Nothing checks that the requested sequence is the same when a different temperature is reported. Nothing checks that the temperature request goes away when the temperature source is not set to manual. Nothing checks that a MagFlux slot and Genesis slots can run together in one pass. Please extend the suite to cover these three cases, without loosening any existing check, so that regressions in the control's sequencing show up.

Today every test goes through `Run`. It shows the control, prepares and starts it, and then polls `GetPollingAction`. A `DoFlush` is answered only after its duration and flow rate are checked against 650 and 200. A `RequestTemp` is answered with `SetTestBenchTemp(21.5)`. `IsDone` or `IsOnError` ends the loop. That literal 21.5 is the only temperature the control ever receives in this suite. So the sequence the Genesis test pins down, DoFlush then RequestTemp then IsDone, is only proven for that one value.

The setups are narrow in the same way. The Genesis test sets `SetTempSouceManually` and uses slots 1, 4, 3 and an unused slot 2. The MagFlux test uses only slot 6 with a one-second start delay. It expects the run to go straight to `IsDone`. No test leaves the manual temperature source off for Genesis meters. That is the setting that most plausibly makes the control raise `RequestTemp` in the first place. No test mixes the two families either, although a real bench probably carries both.

I want three things. First, `Run` should let a test say which bench temperature to hand back. Second, a Genesis run should be repeated at other temperatures and produce the same sequence and the same done flags. Third, there should be a Genesis run without the manual source, and a mixed Genesis and MagFlux run.

For the first point I add a parameter `benchTempC` to `Run`, defaulting to 21.5. The two existing tests then keep calling `Run(setup, out ...)` unchanged and still report exactly 21.5, so their behaviour is untouched. The lambda captures `benchTempC` directly. Unlike the out parameter, a by-value parameter can be captured, so the local-copy workaround stays only for `host`. The `RequestTemp` case passes `benchTempC` instead of the literal. The header comment says the host answers each polled request, so I extend it to say the reported temperature is whatever the test gives, 21.5 by default. A param doc on `Run` says the same.

I did consider also parameterising the expected flush values 650 and 200. But those appear to come from the control's own configuration, not from anything the setup varies. No test here has a reason to expect other values, so I leave that check exactly as it is. Loosening it would also go against the point of the change.

The temperature test is a `[Theory]` with `InlineData` 15.0 and 30.0. I use `Theory` because the body is identical and only the reported value varies. Xunit is already imported, so no new using is needed. The setup is the Genesis one reduced to slots 1 and 4, the two that the existing test shows finishing as done. With 21.5 the existing test gives DoFlush, RequestTemp, IsDone and done flags true for 1 and 4. With 15.0 or 30.0 the new case expects the very same array and the same two true flags. If the control starts treating some temperature as out of range, it would probably go to `IsOnError`. The test would then fail on the sequence rather than hang, because `IsOnError` ends the polling as well.

The test without the manual source sets up slots 1 and 4 and omits `SetTempSouceManually`. It expects DoFlush followed by IsDone, with no `RequestTemp`. This rests on the reading that the temperature request comes from the manual source. That is probably how the control decides, but it is the assumption this test exists to pin down. If the control asks for a temperature anyway, `Run` still answers it and records it, and the sequence assertion reports the extra entry clearly. Both slots are still expected to end as done.

The mixed test puts a Genesis meter in slot 1 and the MagFlux meter from the existing test in slot 6. It keeps the manual source and the one-second start delay. The expectation is a single DoFlush, a single RequestTemp and then IsDone. The MagFlux slot adds no flush or temperature request of its own, just as it adds none when it runs alone. Slot 1 must be done. The container's `meterTestResults[5]` must still carry serial "M23000106" and a measured DUT flow of exactly 0.0042, the same values the standalone test checks.

I deliberately do not repeat the `DutTimeS` of 1 assertion there. Alone, the MagFlux slot runs with nothing else before it. In the mixed run a flush and a temperature exchange happen first, and I cannot be sure the timing figure stays at the start delay. Asserting it would tie the test to a guess rather than to the behaviour that matters.

Edge cases are mostly about the helper. Actions outside the four cases are still neither recorded nor answered, and the 30 s default of `WaitUntil` still bounds every run. The unused-slot handling stays covered only by the existing Genesis test, which I do not touch. No existing assertion changes or weakens. The two existing tests call `Run` with the same arguments as before. The new tests add coverage along the three axes the suite was missing: reported temperature, the temperature source setting, and mixing meter families.

@@ -2,7 +2,8 @@
  * Runs the pre-adjustment control PreAdjWr through its ICtlPreadjustment host interface and checks
  * the polling requests it raises and the per-slot results it leaves. Run shows the control on a
  * form, hands it the container of a TstContHlp setup, and calls PrepareAction and then
- * StartAction. It then answers each polled request until IsDone or IsOnError and returns every
+ * StartAction. It then answers each polled request, reporting the bench temperature the test gives
+ * it (21.5 by default), until IsDone or IsOnError and returns every
  * recorded action in order. The tests read the outcome afterwards through the host passed out of
  * Run, after its form has been disposed.
  */
@@ -14,7 +15,8 @@
 public class PreAdjustmentTests
 {
     /// <summary>The host's polling: answers flush and temperature requests until done or error.</summary>
-    static List<PollingAction> Run(ITstCont setup, out ICtlPreadjustment host)
+    /// <param name="benchTempC">The test bench temperature handed back on each temperature request.</param>
+    static List<PollingAction> Run(ITstCont setup, out ICtlPreadjustment host, double benchTempC = 21.5)
     {
         var control = new PreAdjWr();
         using (var form = Ui.Show(control))
@@ -44,7 +46,7 @@
                         break;
                     case PollingAction.RequestTemp:
                         seen.Add(action);
-                        polled.SetTestBenchTemp(21.5);
+                        polled.SetTestBenchTemp(benchTempC);
                         break;
                     case PollingAction.IsDone:
                     case PollingAction.IsOnError:
@@ -77,6 +79,35 @@
         Assert.False(done.GetMeterIsDone(2));
     }
 
+    [Theory]
+    [InlineData(15.0)]
+    [InlineData(30.0)]
+    public void GenesisSequenceDoesNotDependOnReportedTemperature(double benchTempC)
+    {
+        ITstCont setup = new TstContHlp();
+        setup.SetTempSouceManually();
+        setup.SetMeterTestSettings(1, "J23000101", false, 0, true, true, false, false, false, false);
+        setup.SetMeterTestSettings(4, "J23000104", false, 0, true, true, false, false, false, false);
+        var seen = Run(setup, out ICtlPreadjustment done, benchTempC);
+        // Whatever temperature the host reports, the order stays flush, temperature request, done.
+        Assert.Equal(new[] { PollingAction.DoFlush, PollingAction.RequestTemp, PollingAction.IsDone }, seen.ToArray());
+        Assert.True(done.GetMeterIsDone(1));
+        Assert.True(done.GetMeterIsDone(4));
+    }
+
+    [Fact]
+    public void GenesisMetersWithoutManualTempSourceSkipTemperatureRequest()
+    {
+        ITstCont setup = new TstContHlp();
+        // no SetTempSouceManually here, so the control is expected not to ask the host for a temperature
+        setup.SetMeterTestSettings(1, "J23000101", false, 0, true, true, false, false, false, false);
+        setup.SetMeterTestSettings(4, "J23000104", false, 0, true, true, false, false, false, false);
+        var seen = Run(setup, out ICtlPreadjustment done);
+        Assert.Equal(new[] { PollingAction.DoFlush, PollingAction.IsDone }, seen.ToArray());
+        Assert.True(done.GetMeterIsDone(1));
+        Assert.True(done.GetMeterIsDone(4));
+    }
+
     [Fact]
     public void MagFluxSlotMeasuresItsZeroFlow()
     {
@@ -96,4 +127,22 @@
         // The test expects a DutTimeS of 1 with the start delay set to 1 s above.
         Assert.Equal(1, result.Results[0].DutTimeS);
     }
+
+    [Fact]
+    public void MixedGenesisAndMagFluxSlotsShareOneFlush()
+    {
+        ITstCont setup = new TstContHlp();
+        setup.SetTempSouceManually();
+        setup.SetDelayInSBeforStart(1);
+        setup.SetMeterTestSettings(1, "J23000101", false, 0, true, true, false, false, false, false);
+        setup.SetMeterTestSettings(6, "M23000106", false, 0, true, false, true, false, false, false);
+        var seen = Run(setup, out ICtlPreadjustment done);
+        // The Genesis slot brings one flush and one temperature request; the MagFlux slot adds neither.
+        Assert.Equal(new[] { PollingAction.DoFlush, PollingAction.RequestTemp, PollingAction.IsDone }, seen.ToArray());
+        Assert.True(done.GetMeterIsDone(1));
+        // meterTestResults is indexed by slot minus one, so slot 6 is index 5.
+        var result = ((TestSetupContainer)done.GetTestSetupContainer()).meterTestResults[5];
+        Assert.Equal("M23000106", result.SerialNr);
+        Assert.Equal(0.0042, result.Results[0].MeasuredDutFlowQmPerH);
+    }
 }
